The not-enough-coins popup misbehaves when its opening and closing overlap. Closed from code, it leaves both buttons live while it shrinks, so a second tap can repeat the gem exchange. Closed during its pop-in, it has two animations pulling at the panel. A new offer filled in while the old one is shrinking disappears with it. Both buttons should be dead during any close, and the latest request to open or close should win. Filling in an offer mid-close should bring the popup back. Closing again while already closing should do nothing, without a second sound.

The popup has two ways to close, and they do not agree. The close button goes through onClickCloseButton, which calls OnLockButtons before the panel scales down and OnUnLockButtons when it is done. The public ClosePopup runs the same scale-out and plays the same sound, but never touches the buttons. The comment above the first method says so outright, while the comment at the top of the class promises that both buttons stay disabled while the panel scales in or out. So the promise holds for one path only.

That matters most for the upgrade button. Other classes hand the popup an action through onSetEvent, and that action probably calls ClosePopup when the exchange succeeds; I still have to check that in each caller. If it does, the popup starts shrinking with the upgrade button alive, and a fast second tap runs the same action again. The player meant to pay once.

The second weakness is that nobody keeps hold of the running animation. OnEnable starts a scale on the panel, and its completion callback starts a second, settling scale and then unlocks the buttons. Both close methods start another scale on the same transform without stopping the earlier one. If ClosePopup arrives during the pop-in, two tweens write the scale in the same frames, and when the pop-in finishes first, its callback starts the settle and unlocks the buttons in the middle of the close.

The same thing happens in the other direction. If the object is switched off during a close and on again before the scale-out ends, OnEnable begins a fresh pop-in while the old close is still counting down. When that old tween completes, it calls SetActive(false) on a popup that has just been opened.

The third case is quieter. While the popup shrinks, its object is still active, so a caller activating it again gets no OnEnable at all. The dark background is already off at that point, so the player can probably reach another upgrade on the screen behind. The new offer is written into the labels and then vanishes with the old animation.

Take a concrete sequence. ClosePopup is running and a caller issues onSetData(500, 20). Under the present lines txtCoinPrice becomes "500", txtGem becomes "20", and when the scale-out completes the object is deactivated, so the player sees the offer for a fraction of a second at best. Under the new lines the labels get the same two strings, then onSetData notices the pending close, stops it and restarts the pop-in from zero scale with the background on. The offer of 20 gems for a price of 500 stays up until someone closes it.

Now take the double tap on an offer costing 20 gems, assuming the action spends them and calls ClosePopup. Today the first tap starts the shrink and a second tap during it reaches the action again, which probably takes another 20. With the lock inside ClosePopup, the second tap finds a disabled button and nothing more is spent. An action that does not close the popup is unaffected, because the lock belongs to closing and not to pressing.

The smallest remedy would be to copy the OnLockButtons and OnUnLockButtons calls into ClosePopup. That closes the double tap but leaves the competing tweens, and a pop-in callback could still unlock the buttons halfway through. It would also keep two near-identical bodies that have already drifted apart once. I prefer to let onClickCloseButton simply call ClosePopup, so there is one close to get right.

For stopping animations I keep the current tween in a field and kill it before starting another. Killing everything on the panel's transform would be shorter, but it would also stop any tween that other code might put there, and it needs a live transform, which is awkward during teardown. A kill without completion does not run the OnComplete callback, which is exactly what I want: an interrupted pop-in must not unlock the buttons, and an interrupted close must not hide the object. The field is cleared whenever a sequence finishes, so a finished tween is never killed by mistake.

The settling scale needs the same treatment. It starts in the pop-in's callback just before the buttons are unlocked, so a player can press close while it is still running. I therefore store it in the same field, and a close stops it before shrinking the panel. I leave the moment of unlocking where it is, since delaying it until the settle ends would change how quickly the popup responds, and nobody needs that.

A separate flag records that a close is under way. The tween field alone cannot tell a close from an opening, and two decisions depend on the difference. ClosePopup returns at once if the flag is set, so a repeated call neither restarts the shrink nor plays the closing sound again; today each call does both. And onSetData reopens only when the flag is set, so filling in the labels of a popup that is open, or of one that is hidden with no close pending, starts no animation.

To reopen from onSetData I need the opening steps outside OnEnable, because OnEnable does not fire for an object that is already active. They move into ShowPanel, which OnEnable calls, so both routes reset position, scale, background and label identically. If a caller fills in the data first and activates the object afterwards, the activation changes nothing while the object is active, and if it was inactive OnEnable simply restarts the pop-in. I considered reacting in onSetEvent as well, but callers use the two together, so one trigger is enough.

Teardown is the remaining edge. If the popup is destroyed in mid-animation, a pending callback would reach for objects that no longer exist, so OnDestroy kills the tween too. I deliberately do not do this in OnDisable. If a parent is switched off during a close, the scale-out should still finish and deactivate the popup; otherwise it would come back with the parent. If the popup is enabled again before that finishes, the newer opening wins.

A play-mode test should pin four sequences. ClosePopup on a settled popup disables both buttons immediately and leaves the object inactive at the end. ClosePopup during the pop-in never unlocks them before the object is hidden. A second ClosePopup during the first adds no sound and does not lengthen the animation. And onSetData(500, 20) during a close leaves the popup active, at its resting scale, with both buttons enabled and the labels reading "500" and "20". An ordinary open and close belongs beside them, because that is what most players see.

@@ -2,6 +2,8 @@
  * Offers to cover an upgrade with gems when the player lacks coins. onSetData fills in the
  * balance, the price and the gem cost, and onSetEvent decides what the upgrade button does. Both
  * buttons stay disabled while the panel scales in or out, so a tap cannot land mid-animation.
+ * Only one panel animation runs at a time and the latest request wins: a close stops a running
+ * pop-in, and a new offer that arrives during a close brings the popup back.
  * During the upgrade tutorial the popup sits 80 units lower and its button label comes from
  * localization instead of the fixed "Ok".
  */
@@ -36,8 +38,24 @@
 	[SerializeField]
 	Text txtOK;
 
+	// The scale animation now running on the panel, or null when the panel is at rest.
+	Tween panelTween;
+	// True from the moment a close starts until the popup is hidden or shown again.
+	bool isClosing = false;
+
 	void OnEnable()
 	{
+		ShowPanel();
+	}
+
+	/// <summary>
+	/// Plays the opening from the start, whatever the panel was doing before. OnEnable does not
+	/// fire while the popup is still scaling out, so onSetData calls this as well.
+	/// </summary>
+	void ShowPanel()
+	{
+		KillPanelTween();
+		isClosing = false;
         OnLockButtons();
 		transform.localScale = Vector3.one;
 		panelObject.transform.localScale = Vector3.zero;
@@ -53,9 +71,14 @@
             txtOK.text = "Ok";
         }
 
-		panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
-		{
-			panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true);
+		panelTween = panelObject.transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeStart).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
+		{
+			// The buttons are live during this settling scale, so it is tracked too and a close can
+			// stop it.
+			panelTween = panelObject.transform.DOScale(GameSupportUI.realScale, GameSupportUI.timeStart2).SetUpdate(true).OnComplete(() =>
+			{
+				panelTween = null;
+			});
             // The tutorial label is written again after the pop-in, on top of the value set before
             // it.
             if (TutorialUpgrade.isTutorial) {
@@ -79,32 +102,58 @@
 	}
 
 	/// <summary>
-	/// This path locks the buttons until the scale-out ends. ClosePopup, the public path, skips the
-	/// lock.
+	/// The close button takes the same path as a close from code.
 	/// </summary>
 	void onClickCloseButton()
 	{
-        OnLockButtons();
-		imgBlack.SetActive(false);
-		panelObject.transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
-		{
-            OnUnLockButtons();
-			this.gameObject.SetActive(false);
-		});
-
-		SoundManager.instance.SoundButtonClosed();
-	}
-
+		ClosePopup();
+	}
+
+    /// <summary>
+    /// Stops any opening still running, locks the buttons and hides the popup once the panel has
+    /// scaled out. A call made while a close is already under way is ignored, sound included.
+    /// </summary>
     public void ClosePopup()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
+        KillPanelTween();
+        isClosing = true;
+        OnLockButtons();
         imgBlack.SetActive(false);
-        panelObject.transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
+        panelTween = panelObject.transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
         {
+            panelTween = null;
+            isClosing = false;
+            OnUnLockButtons();
             this.gameObject.SetActive(false);
         });
 
         SoundManager.instance.SoundButtonClosed();
     }
+
+	/// <summary>
+	/// Stops the running animation where it is. Its OnComplete does not run, so an interrupted
+	/// opening cannot unlock the buttons and an interrupted close cannot hide the popup.
+	/// </summary>
+	void KillPanelTween()
+	{
+		if (panelTween != null)
+		{
+			panelTween.Kill();
+			panelTween = null;
+		}
+	}
+
+	// Not done in OnDisable: a close must still finish when a parent is switched off, or the popup
+	// would come back together with the parent.
+	void OnDestroy()
+	{
+		KillPanelTween();
+	}
 
 	void OnLockButtons()
 	{
@@ -143,6 +192,7 @@
 
 	/// <summary>
 	/// Both coin labels show the balance read at call time and do not follow later changes.
+	/// If the popup is still closing, the close is dropped and the new offer is shown.
 	/// </summary>
 	public void onSetData(int coinPrice, int gem)
 	{
@@ -150,6 +200,11 @@
 		txtCoinPrice.text = coinPrice.ToString();
 		txtCoin2.text = GameConstan.GetCoin().ToString();
 		txtGem.text = gem.ToString();
+
+		if (isClosing)
+		{
+			ShowPanel();
+		}
 	}
 
     /// <summary>
